Refreshing the debugged assembly is what you do after rebuilding a parser, yet the refresh carries over only the assembly path and the parser type name. Breakpoints and the selected non-terminal have to be set up again by hand each time, which makes the rebuild-and-retry loop tedious. After a user refresh that reloads the same parser, breakpoints should be back on the non-terminals of the same key, and the same non-terminal should be selected. If a breakpoint's non-terminal no longer exists, the status bar should name it. Switching language projects must not carry anything over.

The refresh command exists for one situation: someone changes a grammar, rebuilds the assembly and wants the debugger to pick up the new build. RefreshAssembly reads the path and the parser type name from the project's LLParser record, closes the assembly and opens it again with those two strings. Nothing else crosses the gap. Whatever the user arranged while debugging, such as which non-terminals break and which one is selected, is neither noted before the close nor applied after the open.

The reason it cannot survive by itself is probably object identity. A breakpoint is attached to a non-terminal object through its Symbol, and those objects belong to the loaded parser. A reload most likely produces a fresh state with new non-terminal objects, so an old breakpoint would point at something the new parser never uses. The only stable thing shared by both builds is the key of the non-terminal, so the key is what I carry across.

That means taking a small snapshot before CloseAssembly runs. The existing comment already says the path and type name have to be read first because closing clears the project's parser record, and the same ordering applies here even more strongly: once the assembly is unloaded there is probably no state left to ask. I keep a private DebuggingContext holding a list of breakpoint keys and one selected key, all plain strings, so nothing in it keeps the old parser's objects alive.

To find the keys, I walk the state's non-terminals and ask of each whether any breakpoint's Symbol is that object. Reading a key straight off Symbol looks shorter, but I would be relying on the declared type of Symbol, which I would have to check. Going through the non-terminals needs only a comparison and an IDebuggableNonTerminal with a Key, and it yields each non-terminal once even if several breakpoints sit on it. A small HasBreakpoint helper does the comparison.

One alternative is to store the breakpoints on the project's LLParser record, next to the path and type name. That would make them last across sessions, but the record is part of the language project and is probably serialized with it, so I would be altering a saved format for the sake of a refresh. It would also be wiped by the same CloseAssembly call. A short-lived local object is enough for what is wanted and leaves saved projects alone.

Another alternative is to restore inside OpenAssembly, so that every open benefits. I do not want that: opening an assembly from the file dialog is a deliberate choice of target, and breakpoints appearing from an earlier session would be surprising. Keeping both the capture and the restore in RefreshAssembly ties the behaviour to the one action whose meaning is "the same thing again", and OpenAssembly needs no change at all.

RefreshAssembly has a second caller, though. OnLanguageProjectChanged also uses it to load whatever parser the new project records. The view model is registered with a container-controlled lifetime, so one instance serves project after project, and at that moment the debugger probably still holds the previous project's breakpoints. Common keys such as Statement or Expression could easily exist in both grammars. I therefore give the method a keepDebuggingContext parameter; the command passes true and the project change passes false.

There is a further case where a refresh ends up on a different parser. If the recorded type has been renamed or removed, the open may settle on another class in the assembly. Matching keys in a different parser would be a coincidence, not a restoration. After a successful open I compare the type name now recorded in the project with the one I asked for, and restore only when they are equal. Renaming the parser class therefore costs the user the breakpoints once, which seems an acceptable price for never placing them in the wrong grammar.

If the open returns false, nothing is restored and the snapshot is dropped. The debugger is closed in that situation today and stays so. Reading LanguageProject.LLParser without a null check after a true result should be safe: the path itself comes from the project, and without a project it is null, for which I expect OpenAssembly to return false. The successful open then has to have written a new record, which is where the type name comes from.

Restoring runs over the NonTerminals list that the open has just filled. For each entry whose key is in the snapshot, it calls AddBreakpoint with the new object and strikes the key off a list of missing ones. The selection is then set to the entry with the remembered key, or to null when that key has gone, so a non-terminal of the old parser is not left selected. If nothing was selected before, I leave the selection alone. Finally the EBNF editor is updated so that breakpoint marks can appear.

Keys left on the missing list deserve a word to the user, because a breakpoint that vanishes silently looks like a debugger that fails to stop. A message box would interrupt a loop people go through many times, so I use the status bar and name the keys. The text simply stays there until something else writes a status message. When every breakpoint returns, I write nothing, because the marks themselves show it.

Take a project recording the type Demo.ScriptParser, with breakpoints on Block and Statement and with Expression selected. Under the present lines, a refresh hands only the path and Demo.ScriptParser to OpenAssembly, so neither breakpoint is reapplied and the selection is not looked up in the new list. Under the new lines, BreakpointKeys holds Block and Statement and SelectedNonTerminalKey holds Expression. If the rebuilt grammar still has all three, both breakpoints are added again, Expression is selected and the status bar is left untouched.

Now suppose the rebuild renames Block to StatementBlock. Statement gets its breakpoint back, Block stays on the missing list, and the status bar reads "Breakpoints not restored, non-terminals no longer in the grammar: Block". StatementBlock gets no breakpoint, since I make no attempt to guess at renames. If the breakpoint objects carry anything beyond their symbol, such as an enabled flag, that would not travel with the key; this still has to be checked against the debugging library.

A test should pin down four things: a refresh with unchanged grammar puts breakpoints on the new objects with the same keys; a missing key is reported while the others return; a refresh that settles on a differently named parser type restores nothing; and a project change restores nothing even when keys coincide. The selection needs a check in both directions, key present and key gone. The command's own condition, loaded and stopped, does not change, so there is no paused parse to carry over.

@@ -50,7 +50,7 @@
 
 			// Setup command logic
 			this.DebuggerOpenAssemblyCommand = new DelegateCommand<object>(param => OpenAssembly(), param => (debugger == null) || (debugger.Mode == DebuggerMode.Stopped));
-			this.DebuggerRefreshAssemblyCommand = new DelegateCommand<object>(param => RefreshAssembly(), param => ((debugger != null) && debugger.IsLoaded && (debugger.Mode == DebuggerMode.Stopped)));
+			this.DebuggerRefreshAssemblyCommand = new DelegateCommand<object>(param => RefreshAssembly(true), param => ((debugger != null) && debugger.IsLoaded && (debugger.Mode == DebuggerMode.Stopped)));
 			this.DebuggerCloseAssemblyCommand = new DelegateCommand<object>(param => CloseAssembly(), param => ((debugger != null) && debugger.IsLoaded && (debugger.Mode == DebuggerMode.Stopped)));
 			this.DebuggerStartCommand = new DelegateCommand<object>(
 				delegate(object param) {
@@ -138,6 +138,21 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Captures the breakpoints and the selected non-terminal of the loaded parser.
+		/// </summary>
+		/// <returns>
+		/// The <see cref="DebuggingContext"/> that was captured.
+		/// </returns>
+		private DebuggingContext CaptureDebuggingContext() {
+			DebuggingContext context = new DebuggingContext();
+			// Only keys are kept, since the non-terminal objects belong to the parser that is
+			// about to be unloaded.
+			if (debugger.State != null) context.BreakpointKeys.AddRange(debugger.State.NonTerminals.Where(nt => this.HasBreakpoint(nt)).Select(nt => nt.Key));
+			if (this.SelectedNonTerminal != null) context.SelectedNonTerminalKey = this.SelectedNonTerminal.Key;
+			return context;
 		}
 
 		/// <summary>
@@ -156,6 +171,20 @@
 			// old parser's objects first.
 			if (debugger != null) debugger.Unload();
 			this.UpdateCommandCanExecutes();
+		}
+
+		/// <summary>
+		/// Returns whether at least one breakpoint is set on the specified non-terminal.
+		/// </summary>
+		/// <param name="nonTerminal">The non-terminal to examine.</param>
+		/// <returns>
+		/// <c>true</c> if a breakpoint is set on the non-terminal; otherwise, <c>false</c>.
+		/// </returns>
+		private bool HasBreakpoint(IDebuggableNonTerminal nonTerminal) {
+			for (int index = 0; index < debugger.State.Breakpoints.Count; index++) {
+				if (debugger.State.Breakpoints[index].Symbol == nonTerminal) return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -342,14 +371,43 @@
 		/// <summary>
 		/// Called when the assembly should be refreshed.
 		/// </summary>
-		private void RefreshAssembly() {
+		/// <param name="keepDebuggingContext">Whether to restore the breakpoints and the selected non-terminal after the reload.</param>
+		private void RefreshAssembly(bool keepDebuggingContext) {
 			LLParser llParser = this.LanguageProject != null ? this.LanguageProject.LLParser : null;
 			string path = llParser != null ? llParser.DebuggerAssemblyPath : null;
 			string targetParserTypeName = llParser != null ? llParser.DebuggerParserTypeName : null;
-			// The path and type name are read before CloseAssembly, because closing clears the
-			// project's parser record.
+			DebuggingContext context = keepDebuggingContext ? this.CaptureDebuggingContext() : null;
+			// The path, type name and debugging context are read before CloseAssembly, because
+			// closing clears the project's parser record and unloads the parser.
 			this.CloseAssembly();
-			this.OpenAssembly(path, targetParserTypeName);
+			bool isReloaded = this.OpenAssembly(path, targetParserTypeName);
+			// A reload can end up on another parser type when the recorded one is gone; equal keys
+			// in a different parser mean nothing, so the context is dropped then.
+			if (isReloaded && (context != null) && (this.LanguageProject.LLParser.DebuggerParserTypeName == targetParserTypeName)) this.RestoreDebuggingContext(context);
+		}
+
+		/// <summary>
+		/// Restores captured breakpoints and the selected non-terminal on the newly loaded parser.
+		/// </summary>
+		/// <param name="context">The context that was captured before the reload.</param>
+		private void RestoreDebuggingContext(DebuggingContext context) {
+			List<string> missingKeys = new List<string>(context.BreakpointKeys);
+			foreach (NonTerminalViewModel nonTerminalViewModel in this.NonTerminals) {
+				if (context.BreakpointKeys.Contains(nonTerminalViewModel.Key)) {
+					debugger.State.AddBreakpoint(nonTerminalViewModel.NonTerminal);
+					missingKeys.Remove(nonTerminalViewModel.Key);
+				}
+			}
+
+			// The selection becomes null when its non-terminal is no longer in the grammar
+			if (context.SelectedNonTerminalKey != null) this.SelectedNonTerminal = this.NonTerminals.FirstOrDefault(nt => nt.Key == context.SelectedNonTerminalKey);
+
+			this.View.UpdateEbnfEditor(debugger);
+
+			if (missingKeys.Count > 0) {
+				StatusBarViewModel statusBarViewModel = this.Container.Resolve<StatusBarViewModel>();
+				if (statusBarViewModel != null) statusBarViewModel.Message = "Breakpoints not restored, non-terminals no longer in the grammar: " + string.Join(", ", missingKeys.ToArray());
+			}
 		}
 
 		/// <summary>
@@ -569,8 +627,9 @@
 		/// </summary>
 		protected override void OnLanguageProjectChanged() {
 			// Switching projects reloads whatever parser the new project recorded, or leaves the
-			// debugger closed if it has none.
-			if (debugger != null) RefreshAssembly();
+			// debugger closed if it has none.  Breakpoints are not kept, since they belong to the
+			// grammar of the previous project.
+			if (debugger != null) RefreshAssembly(false);
 		}
 
 		/// <summary>
@@ -740,6 +799,29 @@
 		}
 
 		/// <summary>
+		/// Stores the debugging setup that is kept while an assembly is refreshed.
+		/// </summary>
+		private class DebuggingContext {
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="DebuggingContext"/> class.
+			/// </summary>
+			public DebuggingContext() {
+				this.BreakpointKeys = new List<string>();
+			}
+
+			/// <summary>
+			/// Gets the keys of the non-terminals that have a breakpoint.
+			/// </summary>
+			public List<string> BreakpointKeys { get; private set; }
+
+			/// <summary>
+			/// Gets or sets the key of the selected non-terminal, or <c>null</c> if there is none.
+			/// </summary>
+			public string SelectedNonTerminalKey { get; set; }
+		}
+
+		/// <summary>
 		/// Provides a code layout-wrapper around an <see cref="IMatchCondition"/> instance.
 		/// </summary>
 		public class MatchConditionViewModel {
